Looking something up in ModelData is written out by hand each time. RootGameObject and the five by-id getters for game objects, meshes, materials, textures and colliders all repeat the same scan: walk an array, return the first element that fits, otherwise return a fresh empty value. Any change to the lookup rule has to be made six times, and the copies can drift apart. Please have that search rule exist once, so each member only states which array it searches and what it looks for. Results must stay exactly as they are, including for missing ids and unset arrays.

ModelData answers six questions by searching its own arrays: which game object is the root, and which game object, mesh, material, texture or collider carries a given id. Each answer is a separate hand-written loop from index zero to Length. On the first element that passes a test it returns that element, and if nothing passes it returns a newly constructed value of the element type. Between the five id lookups the only real differences are the array and the type; RootGameObject differs in testing IsRoot instead of comparing id.

The cause is simply that the rule has no home of its own. "First match wins, otherwise an empty value" is a decision the struct makes about its data, yet it can only be learned by reading six loops and noticing that they agree. The mesh version already has a stray blank line inside its loop that the others lack. That is harmless, but it shows how copies start to diverge, and a slip in one bound or one fallback would be easy to miss among near-identical blocks.

I want one private generic method, FindFirst, that takes the array and a condition and holds the loop and the fallback. Each getter then becomes a single return that names its array and its condition, for example meshes and data.id == id. The public signatures do not move, so the conversion code that calls these getters with mesh, material, collider, texture and child ids keeps compiling unchanged, and so does the code that reads RootGameObject.

The obvious alternative is Array.Find from the standard library, which already does a first-match scan with a Predicate. I decide against calling it directly for two reasons. On a null array it throws ArgumentNullException, whereas the present id getters hit a NullReferenceException when they read Length. And when nothing matches it returns default(T), whereas the present code returns a constructed value. If the element types are structs, as is probably the case, those two are equal, but I would rather not make the result depend on that.

That second point matters to callers. The texture lookup, for one, is used by calling ToTexture straight on whatever comes back, so a null there would turn a missing id into a different failure. Constraining T with new() and ending the method with new T() keeps the promise the getters make today, whether the element type is a struct or a class. Every element type involved is already constructed with an empty argument list in these same members, so the constraint should be satisfied by each of them.

I also consider a narrower method that takes an id and a selector returning each element's id. It would serve the five getters but leave RootGameObject with its own loop, since that one asks about IsRoot and not about an id. A condition covers both shapes with one method, and it reads naturally at each place it is used. An interface exposing id on the data types would avoid the delegate, but it means touching five other types for a tidy-up that belongs to this one.

Null handling deserves care because the members are not alike today. RootGameObject checks gameObjects for null first and answers with a new GameObjectData, while the id getters have no such check. I keep that difference on purpose: the null check stays in RootGameObject, and FindFirst reads items.Length without guarding it, so an id lookup on an unset array still ends in a NullReferenceException. Making the getters tolerant might be reasonable some day, but it would change what callers observe and is a separate decision.

Take a model whose meshes have ids 4 and 7. Today GetMeshDataById(7) fails the comparison at index 0, passes it at index 1 and returns meshes[1]. With the shared method the condition is false for the element with id 4 and true for the one with id 7, so items[1] comes back, which is the same element. For GetMeshDataById(9), the present loop runs off the end and returns new MeshData(); the shared loop does the same and returns new T() with T being MeshData.

For the root, take three game objects where the second and third both report IsRoot. The present getter returns gameObjects[1] and never looks at the third; FindFirst stops at index 1 too. If none of the three is a root, the present code leaves the loop and reaches the new GameObjectData() at the end of the getter. Under the new arrangement that same value comes out of FindFirst, and the final return in the getter only serves the case where gameObjects is null.

There is one language rule to respect: a lambda inside a struct may not capture this. Each condition uses only its own parameter and, in the getters, the id argument, while the array is read outside the lambda and handed over as an ordinary argument. FindFirst itself is static, since it needs nothing from the instance. Predicate lives in System, so the file needs that import.

The cost is small but real. Each id lookup now creates a delegate that captures id, calls it once per element, and passes the element by value if it is a struct. The present loops compare the field in place. These are linear searches used while turning a model into scene objects, where building meshes and textures probably dominates by far, so I accept it. If lookups ever turn out to matter, a single search method is also the easier place to start improving them.

A test should pin down the behaviour that must not move. For each of the five id getters: a hit that is not in the first position, a repeated id returning the earlier element, an unknown id giving a value equal to a newly constructed one, and a null array still throwing NullReferenceException. For RootGameObject: the first of several roots, no root at all, and null gameObjects, the last two both giving an empty GameObjectData. Covering every getter, and not only one, also catches a mix-up between arrays.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ModelsEngine.Data
 {
     /// <summary>
@@ -60,13 +62,7 @@
             {
                 if (gameObjects != null)
                 {
-                    for (int i = 0; i < gameObjects.Length; i++)
-                    {
-                        if (gameObjects[i].IsRoot)
-                        {
-                            return gameObjects[i];
-                        }
-                    }
+                    return FindFirst(gameObjects, data => data.IsRoot);
                 }
 
                 return new GameObjectData();
@@ -80,14 +76,7 @@
         /// <returns></returns>
         public GameObjectData GetGameObjectDataById(int id)
         {
-            for (int i = 0; i < gameObjects.Length; i++)
-            {
-                if (gameObjects[i].id == id)
-                {
-                    return gameObjects[i];
-                }
-            }
-            return new GameObjectData();
+            return FindFirst(gameObjects, data => data.id == id);
         }
 
         /// <summary>
@@ -97,15 +86,7 @@
         /// <returns></returns>
         public MeshData GetMeshDataById(int id)
         {
-            for (int i = 0; i < meshes.Length; i++)
-            {
-                if (meshes[i].id == id)
-                {
-                    return meshes[i];
-                }
-
-            }
-            return new MeshData();
+            return FindFirst(meshes, data => data.id == id);
         }
 
         /// <summary>
@@ -115,14 +96,7 @@
         /// <returns></returns>
         public MaterialData GetMaterialDataById(int id)
         {
-            for (int i = 0; i < materials.Length; i++)
-            {
-                if (materials[i].id == id)
-                {
-                    return materials[i];
-                }
-            }
-            return new MaterialData();
+            return FindFirst(materials, data => data.id == id);
         }
 
         /// <summary>
@@ -132,14 +106,7 @@
         /// <returns></returns>
         public TextureData GetTextureDataById(int id)
         {
-            for (int i = 0; i < textures.Length; i++)
-            {
-                if (textures[i].id == id)
-                {
-                    return textures[i];
-                }
-            }
-            return new TextureData();
+            return FindFirst(textures, data => data.id == id);
         }
 
         /// <summary>
@@ -149,14 +116,26 @@
         /// <returns></returns>
         public ColliderData GetColliderDataById(int id)
         {
-            for (int i = 0; i < colliders.Length; i++)
+            return FindFirst(colliders, data => data.id == id);
+        }
+
+        /// <summary>
+        /// Descover first item that matches the condition
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="match"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>First matching item, or a new <typeparamref name="T"/> if nothing matches</returns>
+        private static T FindFirst<T>(T[] items, Predicate<T> match) where T : new()
+        {
+            for (int i = 0; i < items.Length; i++)
             {
-                if (colliders[i].id == id)
+                if (match(items[i]))
                 {
-                    return colliders[i];
+                    return items[i];
                 }
             }
-            return new ColliderData();
+            return new T();
         }
 
         public override bool Equals(object obj)
